Speaker notes in a .pptx are ignored today, and the result says so itself. A deck whose slides hold only pictures comes back Empty even when the presenter wrote everything in the notes. Include each slide's speaker notes right after that slide's own text, under a Slovak label, without slide numbers or other page furniture. A deck with text only in its notes should come back as Partial. Slides without notes should read as before, and the processing message should match. Notes count toward the text limit, and malformed notes or slide relationships are refused.

Today the loop over slides reads each slide part, writes a "Snímka" heading and keeps every non-blank paragraph from that part alone. Nothing in it looks at a notes part, and the first processing message admits this by listing "poznámky prednášajúceho" among the things not included. For many decks that is where the substance is: the slide carries three words and the notes carry the argument. The program hands .pptx bytes straight to `Extract`, so whatever is skipped here is lost to the rest of it.

The status makes the gap worse. `textualSlides` grows once per kept slide paragraph, and when it is zero the method returns an empty string with `DocumentExtractionStatus.Empty`. A one-slide deck with a picture and a full page of notes therefore looks exactly like a blank deck. Simply appending notes to the builder without touching that counter would throw them away again at the final check, so the counter has to cover both sources. I rename it `keptParagraphs`, because that is what it counts.

`slidesWithoutText`, by contrast, should keep its meaning. It says how many slides have no readable text of their own, and it decides between Partial and Success. A picture slide with notes still has content on it that was not read, so calling it fully processed would mislead. That gives a clear rule: Empty when neither slides nor notes yield anything, Partial when some slide lacks its own text, Success otherwise. The header comment ties the status only to slides, so it needs the same correction.

Take a slide with the paragraph "Ciele" whose notes page has a body paragraph "Spomenúť rozpočet" and a slide number field "1". At present the text is "Snímka 1:" and "Ciele" on two lines. Afterwards it is "Snímka 1:", "Ciele", "Poznámky prednášajúceho:", "Spomenúť rozpočet", and the "1" does not appear. Both give Success. If the slide holds only a picture and has the same notes, the present result is an empty string with Empty. The new result is the slide heading, the notes label and the sentence, with Partial, and the message still counts 1 of 1 slides as lacking readable text.

Finding the notes means going through the slide's own relationship part, which lives in `_rels` beside the slide under the slide's name plus `.rels`. Guessing that slide 3 owns notesSlide3.xml would be shorter, but those numbers need not agree, and a wrong guess would attach one slide's notes to another. I look for an internal relationship whose type ends in `/notesSlide`, the same way of matching that slide relationships probably already use. No such relationship means no notes, and more than one throws `InvalidDataException`, since there is no honest way to choose.

The relationship part itself has to be optional. A slide without one is read without trouble today, and `ReadXml` probably throws when the entry it is asked for does not exist, so I check for the entry first and return no paragraphs if it is absent. Once the part is there, it is held to normal standards: a deck with a broken slide relationship part or a dangling notes target now fails where it used to pass unnoticed. That is a real difference for callers, but silently dropping notes while the message claims they were processed would be worse.

Notes targets are usually written as `../notesSlides/notesSlide1.xml`, relative to the slide's folder, so they need resolution that climbs. From `ppt/slides`, one leading `..` leaves `ppt`, and the result is `ppt/notesSlides/notesSlide1.xml`. I resolve only leading climbs, accept a leading slash as the package root, and then require the `ppt/notesSlides/` prefix with no empty, `.` or `..` segment left over. I keep this in its own small method rather than loosening how slide targets are handled, so which slides are accepted does not shift.

A notes page also holds a slide thumbnail, a slide number and sometimes a header, footer or date. Taking every paragraph from it would sprinkle stray numbers through the text. Only the shape whose placeholder type is `body` holds what the presenter typed, so I select those shapes and read their paragraphs. Text in a box someone drew freely on the notes page is left out, which I accept as the price of clean output.

The paragraph loop moves into `AppendParagraphs` so both sources share the blank check, the joining of text runs and the 20_971_520 limit. Copying the loop would leave two places where the limit could drift. Because the builder is shared, notes count toward that limit, and a deck close to it can now be refused. The helper takes an optional heading and writes it just before the first kept paragraph, so blank notes produce no lonely label. The slide heading stays where it is and is written even for empty slides.

Tests should pin the two decks above, including status and exact line order, and that the slide number is missing from the output. A slide with no relationship part, and one whose notes body is blank, should both yield only their slide text. Two notes relationships on one slide, and a target resolving outside `ppt/notesSlides/`, should each throw `InvalidDataException`. One more deck should have a slide pointing at a notes file with a different number, which proves that the relationship is followed and not the name.

@@ -3,7 +3,9 @@
  * slide list in presentation.xml in order, through the relationship part, to each slide part.
  * Every structural surprise, such as a duplicate entry, an odd relationship target or a size
  * overrun, throws InvalidDataException. All XML passes through the size and DTD limits in ReadXml.
- * The resulting status is Empty, Partial or Complete depending on how many slides yielded text.
+ * Speaker notes are found through each slide's own relationship part and follow that slide's text.
+ * The resulting status is Empty when neither slides nor notes yielded text, Partial when some slide
+ * had no text of its own, and Success otherwise.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -31,7 +33,7 @@
         if (slideIds.Length > 1000 || slideIds.Length == 0) throw new InvalidDataException();
 
         var text = new StringBuilder();
-        int textualSlides = 0, slidesWithoutText = 0;
+        int keptParagraphs = 0, slidesWithoutText = 0;
         for (int index = 0; index < slideIds.Length; index++)
         {
             string id = (string?)slideIds[index].Attribute(R + "id") ?? throw new InvalidDataException();
@@ -51,28 +53,56 @@
 
             XDocument slide = ReadXml(archive, target);
             text.Append("Snímka ").Append(index + 1).AppendLine(":");
-            int paragraphs = 0;
-            foreach (XElement paragraph in slide.Descendants(A + "p"))
-            {
-                string value = string.Concat(paragraph.Descendants(A + "t").Select(t => t.Value));
-                if (string.IsNullOrWhiteSpace(value)) continue;
-                if (text.Length + value.Length > 20_971_520) throw new InvalidDataException();
-                text.AppendLine(value);
-                paragraphs++;
-                // This counter grows per kept paragraph rather than per slide, so only whether it
-                // is zero affects the status.
-                textualSlides++;
-            }
+            int paragraphs = AppendParagraphs(text, slide.Descendants(A + "p"));
+            int noteParagraphs = AppendParagraphs(text, ReadNotesParagraphs(archive, target), "Poznámky prednášajúceho:");
+            // Notes keep the result from being Empty, but a slide with notes alone still counts as
+            // a slide without text.
+            keptParagraphs += paragraphs + noteParagraphs;
             if (paragraphs == 0) slidesWithoutText++;
         }
 
-        var notes = new List<string> { "Spracoval sa text snímok a tabuliek; poznámky prednášajúceho, obrázky a grafy nie sú zahrnuté." };
+        var notes = new List<string> { "Spracoval sa text snímok, tabuliek a poznámok prednášajúceho; obrázky a grafy nie sú zahrnuté." };
         if (slidesWithoutText > 0) notes.Add($"Bez čitateľného textu: {slidesWithoutText} z {slideIds.Length} snímok.");
-        if (textualSlides == 0)
+        if (keptParagraphs == 0)
             return new DocumentExtractionResult("", Array.Empty<ExtractedPage>(), DocumentExtractionStatus.Empty, notes, true);
         return new DocumentExtractionResult(text.ToString(), Array.Empty<ExtractedPage>(),
             slidesWithoutText > 0 ? DocumentExtractionStatus.Partial : DocumentExtractionStatus.Success,
             notes, SupportsPageReferences: true);
+    }
+
+    // Returns the number of paragraphs kept. The heading is written only once there is text for it.
+    private static int AppendParagraphs(StringBuilder text, IEnumerable<XElement> paragraphs, string? heading = null)
+    {
+        int kept = 0;
+        foreach (XElement paragraph in paragraphs)
+        {
+            string value = string.Concat(paragraph.Descendants(A + "t").Select(t => t.Value));
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            if (text.Length + value.Length > 20_971_520) throw new InvalidDataException();
+            if (kept == 0 && heading is not null) text.AppendLine(heading);
+            text.AppendLine(value);
+            kept++;
+        }
+        return kept;
+    }
+
+    private static IEnumerable<XElement> ReadNotesParagraphs(ZipArchive archive, string slidePath)
+    {
+        int slash = slidePath.LastIndexOf('/');
+        string folder = slidePath[..slash];
+        string relationshipPath = $"{folder}/_rels/{slidePath[(slash + 1)..]}.rels";
+        // A slide may have no relationship part at all, and then it has no notes either.
+        if (!archive.Entries.Any(e => e.FullName == relationshipPath)) return Array.Empty<XElement>();
+        var relationship = ReadXml(archive, relationshipPath).Descendants(Rel + "Relationship")
+            .Where(x => (string?)x.Attribute("TargetMode") != "External" &&
+                (((string?)x.Attribute("Type")) ?? "").EndsWith("/notesSlide", StringComparison.Ordinal)).ToArray();
+        if (relationship.Length == 0) return Array.Empty<XElement>();
+        if (relationship.Length > 1) throw new InvalidDataException();
+        string path = ResolveNotesPath(folder, ((string?)relationship[0].Attribute("Target")) ?? "");
+        // Only the body placeholder holds the notes; the others are slide number, header and so on.
+        return ReadXml(archive, path).Descendants(P + "sp")
+            .Where(s => (string?)s.Element(P + "nvSpPr")?.Element(P + "nvPr")?.Element(P + "ph")?.Attribute("type") == "body")
+            .Descendants(A + "p");
     }
 
     private static XDocument ReadXml(ZipArchive archive, string path)
@@ -92,4 +122,19 @@
         });
         return XDocument.Load(reader);
     }
+
+    private static string ResolveNotesPath(string folder, string target)
+    {
+        target = target.Replace('\\', '/');
+        // Notes normally sit beside the slide folder, so each leading .. climbs one folder.
+        while (target.StartsWith("../", StringComparison.Ordinal))
+        {
+            folder = folder[..Math.Max(folder.LastIndexOf('/'), 0)];
+            target = target[3..];
+        }
+        target = target.StartsWith('/') ? target.TrimStart('/') : folder + "/" + target;
+        if (!target.StartsWith("ppt/notesSlides/", StringComparison.Ordinal) ||
+            target.Split('/').Any(p => p is "" or "." or "..")) throw new InvalidDataException();
+        return target;
+    }
 }
